A material group entry holds a cost, a sale price and an hours figure for one unit of a material, but nothing says what the entry comes to for a given quantity. Everyone who needs that must multiply the figures and work out the margin alone, and must decide alone what an empty figure means. Both the stored entry and its flat form should be able to give total cost, sale and hours for a quantity, plus margin as an amount and as a percentage of sale. Unset figures must stay unknown, not become zero. Stored columns and transferred data must not change.

MaterialGroupData and MaterialGroupDataVisualization are plain carriers today. Each exposes Cost, Sale and HoursPerUnit as separate figures and stops there. The alias HrsPerUnit makes plain that the hours are for one unit, while nothing beside Cost and Sale says the same of them. The task settles that all three are unit figures, so I want that written where the properties are declared, because every total depends on it.

The gap is that the useful question about an entry is rarely what one unit costs; it is what some number of units comes to and what is earned on it. With only the raw figures, each consumer writes the same multiplications and the same subtraction. The multiplications are trivial, but the treatment of empty values and of a zero sale is not, and that is where separate versions would probably drift apart.

I put the arithmetic into one small result type, MaterialGroupTotals, and give both entry classes a GetTotals method that hands over their three figures. Writing the formulas into each class would create the very duplication I want to avoid. A common base class would also share them, but it would move properties of a mapped table class and could disturb the order in which members are written out. A result type built from a quantity and three nullable decimals leaves both classes' existing members where they are.

GetTotals is deliberately a method and not a set of computed properties. MaterialGroupData is mapped to wbMatGrpData and is also the body of a PUT request, so a new public property on it would probably be taken for a column by OrmLite and would show up in the serialized data. A method does neither. It also has to take the quantity from somewhere, and the entry has no quantity of its own. The flat class is filled from a query through ConvertToListAsync in the core services, and with no new property and no new constructor that mapping has nothing new to handle.

Empty figures are the part that needs the most care. C# lifted arithmetic gives what I want without any branching: a null Cost times a quantity is null, and Sale minus a null Cost is null. An unset cost therefore yields an unknown total and an unknown margin. If I treated it as zero, the whole sale would look like profit. A null probably means that the material's own price applies, but that lookup belongs to whoever has the material at hand, so the totals only report that the entry has no figure. A real zero cost stays zero and gives a margin equal to the sale.

Take an entry with Cost 60, Sale 100 and HoursPerUnit 0.5. Today a consumer can read those three numbers and nothing more. With GetTotals(3) the result holds Cost 180, Sale 300 and Hours 1.5, Margin is 120 and MarginPercent is 40. If the same entry has no Cost, the result still holds Sale 300 and Hours 1.5, while Cost, Margin and MarginPercent are all null.

The percentage divides by Sale, so a zero sale has to be dealt with, since decimal division by zero throws. It arises both from a free item and from a quantity of zero, and in either case a share of the sale has no meaning, so MarginPercent is null while Margin keeps its value. For a null Sale the comparison with zero is false and the lifted division gives null anyway, so one condition covers both situations. A negative quantity, as for a credit, turns the sign of every total but leaves the percentage as it is for the matching positive one. I see no reason to refuse it.

I do no rounding. How many decimals an amount needs depends on the currency and on where it is presented, and rounding each entry early would distort any sum taken over several entries. The opening comment counts three types, so it has to mention the fourth as well.

Tests should pin the worked example for both entry classes, so that neither can pass its figures in the wrong order unnoticed; three distinct values are enough for that. They should also cover a missing cost, a missing sale, a sale of zero and a quantity of zero. One more check is worthwhile: serializing a MaterialGroupData should give the same members as before, which guards the decision to use a method if someone later wants to turn it into a property.

@@ -1,5 +1,6 @@
 /*
- * Holds material group data in three types. MaterialGroup is a group row with a name and an
+ * Holds material group data in three types, and MaterialGroupTotals, which works out what one
+ * group entry comes to for a quantity. MaterialGroup is a group row with a name and an
  * optional currency. MaterialGroupData adds one material to a group, with its own cost, sale,
  * hours and replacement name, and is sent by PUT to the group data route.
  * MaterialGroupDataVisualization is a flat form of one group entry that also carries a material
@@ -30,6 +31,34 @@
         public int? CurrencyId { get; set; }
     }
 
+    /// <summary>
+    /// What one group entry comes to for a quantity of its material. A figure is null when the
+    /// entry holds no value for it, which keeps it apart from a real zero. Nothing is rounded.
+    /// </summary>
+    public class MaterialGroupTotals
+    {
+        public MaterialGroupTotals(decimal quantity, decimal? unitCost, decimal? unitSale, decimal? hoursPerUnit)
+        {
+            Quantity = quantity;
+            Cost = unitCost * quantity;
+            Sale = unitSale * quantity;
+            Hours = hoursPerUnit * quantity;
+        }
+
+        public decimal Quantity { get; }
+        public decimal? Cost { get; }
+        public decimal? Sale { get; }
+        public decimal? Hours { get; }
+        /// <summary>
+        /// Sale less cost; null unless both are known.
+        /// </summary>
+        public decimal? Margin => Sale - Cost;
+        /// <summary>
+        /// Margin as a percentage of the sale; null when the margin is unknown or the sale is zero.
+        /// </summary>
+        public decimal? MarginPercent => Sale == 0 ? null : Margin / Sale * 100;
+    }
+
     [Route("/core/material/group/data", "PUT", Summary = "Add material to material group")]
     [Alias("wbMatGrpData")]
     [UpdateResourceAndDate("UpdateResourceId", "UpdateDate")]
@@ -39,6 +68,9 @@
         public int MaterialGroupId { get; set; }
         [Alias("MatID")]
         public int MaterialId { get; set; }
+        /// <summary>
+        /// For one unit of the material, as are Sale and HoursPerUnit; null when not set.
+        /// </summary>
         public decimal? Cost { get; set; }
         public decimal? Sale { get; set; }
         [Alias("HrsPerUnit")]
@@ -59,6 +91,15 @@
         public int Id { get; set; }
         [Alias("MaterialNameReplacement")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Totals of this entry for the given quantity. Kept a method so that it is neither mapped
+        /// to a column nor sent with the request.
+        /// </summary>
+        public MaterialGroupTotals GetTotals(decimal quantity)
+        {
+            return new MaterialGroupTotals(quantity, Cost, Sale, HoursPerUnit);
+        }
     }
     public class MaterialGroupDataVisualization
     {
@@ -73,5 +114,13 @@
         public decimal? Cost { get; set; }
         public decimal? Sale { get; set; }
         public decimal? HoursPerUnit { get; set; }
+
+        /// <summary>
+        /// Totals of this entry for the given quantity, by the same rules as on MaterialGroupData.
+        /// </summary>
+        public MaterialGroupTotals GetTotals(decimal quantity)
+        {
+            return new MaterialGroupTotals(quantity, Cost, Sale, HoursPerUnit);
+        }
     }
 }
